The curve wrappers can tell how long a stretch of curve is, but cannot answer the opposite question: where on the curve lies a given distance from a starting parameter. Callers can only evaluate or sample by parameter, and equal parameter steps are not equal steps along most curves. We want to look up a parameter or point by distance travelled, measure between two points or to the closest point, and get evenly spaced or fixed-spacing samples. Composite curves should offer this in per-curve parameters too. Existing calls must behave as they do now.

The wrapper covers one direction of measurement only. `length` takes `fromParam`, `toParam` and `tol` and gives back the native double, and a second overload takes only a tolerance. `evalPoint` takes a parameter and gives back a point. Nothing joins the two, so a caller who wants the point three units along an edge has a length function and an evaluation function, and has to write the search between them by hand.

The shortcut a caller is tempted to take is to scale the parameter, and that is wrong for most curves. Suppose the length from 0 up to p happens to be p squared, over the range 0 to 1. A quarter of the way along by distance is p = 0.5. Today the nearest thing on offer is `evalPoint(0.25)`, and that point sits only 0.0625 along. Nothing signals the error, because the point really is on the curve.

I want the answer to live in `OdGeCurve3d` itself. Arcs, elliptical arcs, linear entities and splines all derive from it, and edges hand their geometry out as this type, so a query placed here reaches all of them. I build it only from calls the class already wraps. Declaring a new extern would be a guess about what the DLL exports, and since the binding is by name, a wrong guess fails at the first call instead of at compile time.

The heart of it is `paramAtLength`. It measures the whole span, refuses a distance that is negative or longer than the span plus `tol`, and otherwise searches for the parameter. It returns a bool and writes `param` by ref, the shape callers of this wrapper already know, and on refusal `param` keeps its old value. A NaN distance or a NaN span also fails the comparison and is refused, and an infinite span is turned down explicitly.

For the search I keep a bracket: `near` is short of the target and `far` is beyond it. Even steps interpolate by length and odd steps cut the bracket in half. Interpolation alone lands at once where length grows evenly with the parameter: over 0 to 10 with one unit of length per unit of parameter, a distance of 4 is probed at 4 and accepted. Bisection alone would need many native measurements for the same answer, while interpolation alone can creep from one side on a badly stretched curve.

On the squared example with distance 0.25, the first probe is 0.25 and measures 0.0625, so it becomes `near`. The next is the midpoint 0.625, which measures 0.390625 and becomes `far`. Interpolating between those lengths gives about 0.464, and the probes close in on 0.5. The division is safe for a tolerance of zero or more, because `nearLength` is always below the distance and `farLength` always above it.

The loop stops when the measured length is within `tol` of the distance. A tolerance of zero, or one finer than the arithmetic can deliver, might never satisfy that, so there is a ceiling of 100 probes. Half of them are bisections, which shrinks the bracket by at least a factor of two fifty times, and that is about as fine as a double resolves. I measure every probe from `fromParam` instead of summing small pieces, so that measuring error does not pile up with each step.

Direction needs care. `length` forwards reversed bounds as given, and I don't know what the native side does with them; it may return a negative number. So a small helper, `spanLength`, always passes the smaller parameter first. That lets a caller walk backwards: with `fromParam` at 10 and `toParam` at 0, a distance of 4 on the one-to-one curve gives parameter 6. The helper is protected because the composite class needs it as well.

Two measuring queries follow from the same helper. `lengthBetween` takes two points, resolves both through `paramOf` and measures between them. `closestLengthTo` finds the closest point, measures from `fromParam` to it, and writes the parameter it found back to the caller. That parameter matters because the length carries no sign, and comparing it with `fromParam` shows on which side the point lies. On a closed curve a point at the seam has two candidate parameters, so which way round gets measured depends on what `paramOf` picks; the comment says so.

Sampling comes in two forms, since callers ask for it in two ways. `getEvenParams` takes a count and splits the span into equal lengths, with both ends set to the exact bounds given. On the squared curve, five samples come out close to 0, 0.5, 0.707, 0.866 and 1, while equal parameter steps would sit at lengths 0, 0.0625, 0.25, 0.5625 and 1. `getSpacedParams` takes a spacing and leaves any remainder at the far end: a span of 10 with spacing 4 gives distances 0, 4 and 8.

These return managed arrays, unlike the existing `getSamplePoints` overloads, which pass an `OdGePoint3dArray` handle for the native side to fill. Filling that type from managed code would rest on members I would still have to check, and a plain `double[]` or `OdGePoint3d[]` needs nothing. An array has no room for a refusal, so a count below two, a spacing not above both zero and `tol`, or a span without a finite length throws an argument exception.

Locking deserves thought, because each search makes many native calls. If the lock were taken only inside each wrapped call, another thread could change the curve's interval between two probes and the bracket would no longer describe one curve. Each public query therefore holds the lock on `typeof(MelriRex.Handle)` from start to finish. The monitor is reentrant, so the inner calls take it again without trouble. The price is that a long sampling run holds up every other wrapper meanwhile, which I accept for a consistent result.

On a composite curve a global parameter is often not what the caller needs next. `localParamAtLength` runs the same search and passes the result through `globalToLocalParam`, giving a parameter and a curve number together, and leaves both alone when the distance is refused. `localLength` goes the other way, turning two parameter and curve number pairs into global ones and measuring between them. At a joint, the native mapping decides which of the two neighbours is named, and I do not second-guess it.

All of this uses new names, so no existing overload can resolve differently and present callers get what they get today. The header comment describes every wrapper as forwarding a call, which stops being true, so it is reworded. Tests should pin a line, where distance and parameter agree, and an ellipse or uneven spline, where measuring back with `length` must land near the requested distance. They should also cover reversed bounds, a distance beyond the end leaving `param` untouched, a zero tolerance finishing, and a composite lookup that crosses a joint.

@@ -1,9 +1,12 @@
 /*
- * Exposes a native 3D curve library to managed code through thin wrappers, each of which forwards
+ * Exposes a native 3D curve library to managed code through thin wrappers, most of which forward
  * a call to a native export with the curve's handle as the first argument. OdGeCurve3d carries the
- * queries for distance, closest points, parameters, length, area and sampling.
- * OdGeCompositeCurve3d adds creation of a new native object and conversion between global and
- * per-curve parameters. Every native call, and every wrapper built from a returned pointer, runs
+ * queries for distance, closest points, parameters, length, area and sampling. Its arc-length
+ * queries, which find parameters, points and samples by distance along the curve, have no native
+ * export of their own and are composed here from the wrapped calls.
+ * OdGeCompositeCurve3d adds creation of a new native object, conversion between global and
+ * per-curve parameters, and arc-length queries that speak in per-curve parameters.
+ * Every native call, and every wrapper built from a returned pointer, runs
  * inside the lock on typeof(MelriRex.Handle), the one monitor shared by all wrappers. Points,
  * intervals and vectors travel as structs by ref or out, while curves, planes and arrays travel as
  * their handles.
@@ -15,7 +18,9 @@
 	/// <summary>
 	/// Wraps a native 3D curve behind a handle. Every native call here takes the shared lock on
 	/// typeof(MelriRex.Handle), so calls into the library from any wrapper are serialized across
-	/// threads, not just calls on this instance.
+	/// threads, not just calls on this instance. The arc-length queries make several native calls
+	/// and hold the lock from the first to the last, so no other wrapper can change the curve
+	/// halfway. The monitor is reentrant, so the wrapped calls inside them can take it again.
 	/// </summary>
 	public class OdGeCurve3d : MelriRex.Handle
 	{
@@ -194,6 +199,21 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Measures along the curve from fromParam to the point of the curve closest to point, and
+		/// writes the parameter of that closest point to param. The length does not say on which
+		/// side of fromParam the closest point lies; comparing param with fromParam does.
+		/// </summary>
+		public double closestLengthTo(ref OdGePoint3d point, double fromParam, double tol, ref double param)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				OdGePoint3d closest = closestPointTo(ref point);
+				param = paramOf(ref closest);
+				return spanLength(fromParam, param, tol);
+			}
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern void OdGeCurve3d_closestPointTo_13(IntPtr This, IntPtr curve, ref OdGePoint3d pntOnOtherCrv, out OdGePoint3d _result);
 
@@ -280,6 +300,20 @@
 			lock (typeof(MelriRex.Handle))
 			{
 				return OdGeCurve3d_paramOf_42(_handle, ref point);
+			}
+		}
+
+		/// <summary>
+		/// Measures along the curve between two points on it, in either order. The stretch measured
+		/// is the one between their two parameters, so on a closed curve it is not always the
+		/// shorter way round, and a point at the seam counts with whichever parameter paramOf
+		/// gives.
+		/// </summary>
+		public double lengthBetween(ref OdGePoint3d start, ref OdGePoint3d end, double tol)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				return spanLength(paramOf(ref start), paramOf(ref end), tol);
 			}
 		}
 
@@ -339,6 +373,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Measures between two parameters given in either order. The smaller one always goes first
+		/// to the native call, so the arc-length queries can also walk a curve backwards.
+		/// </summary>
+		protected double spanLength(double fromParam, double toParam, double tol)
+		{
+			return fromParam <= toParam ? length(fromParam, toParam, tol) : length(toParam, fromParam, tol);
+		}
+
+		/// <summary>
+		/// Like spanLength, but for callers that cannot report a span without a finite length in
+		/// their result.
+		/// </summary>
+		double finiteSpanLength(double fromParam, double toParam, double tol)
+		{
+			double total = spanLength(fromParam, toParam, tol);
+			if (double.IsNaN(total) || double.IsInfinity(total))
+			{
+				throw new ArgumentException("The curve has no finite length between the given parameters.");
+			}
+			return total;
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern double OdGeCurve3d_length_56(IntPtr This, double tol);
 
@@ -350,6 +407,80 @@
 			lock (typeof(MelriRex.Handle))
 			{
 				return OdGeCurve3d_length_56(_handle, tol);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound on the probes of one arc-length search. Every second probe halves the
+		/// bracket, so this many narrow it about as far as a double can resolve, even when tol is
+		/// too small to be met.
+		/// </summary>
+		const int MaxLengthProbes = 100;
+
+		/// <summary>
+		/// Searches for the parameter at the given distance from fromParam, where total is the
+		/// length of the whole span. near always lies short of the distance and far beyond it.
+		/// Probes alternate between interpolating by length, which hits at once when length grows
+		/// evenly with the parameter, and bisecting, which bounds the search when it does not.
+		/// The caller holds the lock.
+		/// </summary>
+		double paramInSpan(double fromParam, double toParam, double total, double distance, double tol)
+		{
+			if (distance <= 0.0)
+			{
+				return fromParam;
+			}
+			if (distance >= total)
+			{
+				return toParam;
+			}
+			double near = fromParam;
+			double far = toParam;
+			double nearLength = 0.0;
+			double farLength = total;
+			double param = fromParam;
+			for (int probe = 0; probe < MaxLengthProbes; probe++)
+			{
+				double share = probe % 2 == 0 ? (distance - nearLength) / (farLength - nearLength) : 0.5;
+				param = near + (far - near) * share;
+				// Measuring from fromParam each time keeps the errors of earlier probes out.
+				double reached = spanLength(fromParam, param, tol);
+				if (Math.Abs(reached - distance) <= tol)
+				{
+					break;
+				}
+				if (reached < distance)
+				{
+					near = param;
+					nearLength = reached;
+				}
+				else
+				{
+					far = param;
+					farLength = reached;
+				}
+			}
+			return param;
+		}
+
+		/// <summary>
+		/// The inverse of length: finds the parameter that lies distance along the curve from
+		/// fromParam towards toParam, which may be the smaller of the two. Returns false and leaves
+		/// param alone when distance is negative, runs past toParam by more than tol, or the span
+		/// has no finite length.
+		/// </summary>
+		public bool paramAtLength(double fromParam, double toParam, double distance, double tol, ref double param)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				double total = spanLength(fromParam, toParam, tol);
+				// Written so that a NaN in either value is refused as well.
+				if (!(distance >= 0.0 && distance <= total + tol) || double.IsInfinity(total))
+				{
+					return false;
+				}
+				param = paramInSpan(fromParam, toParam, total, distance, tol);
+				return true;
 			}
 		}
 
@@ -412,6 +543,24 @@
 				OdGeCurve3d_evalPoint_76(_handle, param, out res);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Evaluates the point that lies distance along the curve from fromParam towards toParam.
+		/// It refuses the same distances as paramAtLength, and point is then left alone.
+		/// </summary>
+		public bool evalPointAtLength(double fromParam, double toParam, double distance, double tol, ref OdGePoint3d point)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				double param = 0.0;
+				if (!paramAtLength(fromParam, toParam, distance, tol, ref param))
+				{
+					return false;
+				}
+				point = evalPoint(param);
+				return true;
+			}
 		}
 
 		[DllImport("Teigha33Unmanaged.dll")]
@@ -511,6 +660,65 @@
 			return;
 		}
 
+		/// <summary>
+		/// Returns numSample parameters that divide the span into stretches of equal length. The
+		/// first is exactly fromParam and the last exactly toParam, so at least two are needed.
+		/// </summary>
+		public double[] getEvenParams(double fromParam, double toParam, int numSample, double tol)
+		{
+			if (numSample < 2)
+			{
+				throw new ArgumentOutOfRangeException("numSample");
+			}
+			lock (typeof(MelriRex.Handle))
+			{
+				double total = finiteSpanLength(fromParam, toParam, tol);
+				int last = numSample - 1;
+				double[] res = new double[numSample];
+				res[0] = fromParam;
+				for (int i = 1; i < last; i++)
+				{
+					res[i] = paramInSpan(fromParam, toParam, total, total * i / last, tol);
+				}
+				res[last] = toParam;
+				return res;
+			}
+		}
+
+		/// <summary>
+		/// Returns the points at the parameters of getEvenParams, in the same order.
+		/// </summary>
+		public OdGePoint3d[] getEvenSamplePoints(double fromParam, double toParam, int numSample, double tol)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				return Array.ConvertAll<double, OdGePoint3d>(getEvenParams(fromParam, toParam, numSample, tol), evalPoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the parameters met when walking from fromParam towards toParam in steps of
+		/// spacing, starting with fromParam itself. toParam is included only when a step ends there
+		/// within tol; otherwise a shorter remainder is left over at that end.
+		/// </summary>
+		public double[] getSpacedParams(double fromParam, double toParam, double spacing, double tol)
+		{
+			if (!(spacing > 0.0 && spacing > tol))
+			{
+				throw new ArgumentOutOfRangeException("spacing");
+			}
+			lock (typeof(MelriRex.Handle))
+			{
+				double total = finiteSpanLength(fromParam, toParam, tol);
+				double[] res = new double[checked((int)Math.Floor((total + tol) / spacing) + 1)];
+				for (int i = 0; i < res.Length; i++)
+				{
+					res[i] = paramInSpan(fromParam, toParam, total, i * spacing, tol);
+				}
+				return res;
+			}
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern void OdGeCurve3d_appendSamplePoints_87(IntPtr This, double fromParam, double toParam, double approxEps, IntPtr pointArray, IntPtr pParamArray);
 
@@ -591,7 +799,8 @@
 
 	/// <summary>
 	/// Inherits every curve query, so each OdGeCurve3d method also works on a composite handle. It
-	/// adds creation of a new native object and parameter mapping.
+	/// adds creation of a new native object, parameter mapping, and arc-length queries that take or
+	/// give a curve number with a parameter local to that curve.
 	/// </summary>
 	public class OdGeCompositeCurve3d : MelriRex.OdGeCurve3d
 	{
@@ -652,6 +861,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Works like paramAtLength on the global parameters fromParam and toParam, but gives the
+		/// result as a curve number and a parameter local to that curve. At a joint the native
+		/// mapping decides which neighbour is named. param and crvNum are left alone when the
+		/// distance is refused.
+		/// </summary>
+		public bool localParamAtLength(double fromParam, double toParam, double distance, double tol, ref double param, ref int crvNum)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				double globalParam = 0.0;
+				if (!paramAtLength(fromParam, toParam, distance, tol, ref globalParam))
+				{
+					return false;
+				}
+				param = globalToLocalParam(globalParam, ref crvNum);
+				return true;
+			}
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")]
 		static extern double OdGeCompositeCurve3d_localToGlobalParam_9(IntPtr This, double param, int crvNum);
 
@@ -666,5 +895,17 @@
 				return OdGeCompositeCurve3d_localToGlobalParam_9(_handle, param, crvNum);
 			}
 		}
+
+		/// <summary>
+		/// Measures along the composite between two places, each given as a local parameter and the
+		/// number of its curve. The places may lie on different curves and come in either order.
+		/// </summary>
+		public double localLength(double fromParam, int fromCrvNum, double toParam, int toCrvNum, double tol)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				return spanLength(localToGlobalParam(fromParam, fromCrvNum), localToGlobalParam(toParam, toCrvNum), tol);
+			}
+		}
 	}
 }
